When a composed star system fails catalog validation because of a body that one of the layers wrote, the error only names the system. Anyone with several layers stacked has to guess which source broke it, and which of its entries. The message should say which layer and which body entry is at fault, for ordinary and frozen bodies alike. Failures that cannot be traced to a layer's body should read as they do now.

When validation finds an issue and an owner for one of its bodies is known, the code already has what a mod author needs: change.Layer, change.Patch and ownedBody. It hands the first two to pass.Fail as numbers, but the text it passes is renamed, which is only system.Id, a colon and the validator's message. The position therefore never reaches anyone who reads just the error text. With one layer that is a nuisance; with five it means opening each source and comparing it with the message by hand.

I want the text itself to carry the place. The blame numbers are already right, so pass.Fail keeps receiving the same layer and patch and only its third argument changes. I could leave the text alone and have each consumer build a location from the numbers, but every caller would then repeat that, and one that only prints error strings would still gain nothing. The path I use is the source id, then /starSystems[id], then the entry, which follows the layout of the layer data and leads straight to the line to fix.

The awkward case is a frozen body. Its owner is recorded with patch -1, so formatting the number directly would print bodies[-1], which points nowhere. Storing the frozen index in the owner is tempting, but a patch of zero or more probably tells the tolerant compose that there is an edit it can drop, so changing that value could alter behaviour rather than wording. Instead I look the entry up again by turning each frozen local id into its system-scoped id and comparing it with the blamed body. If nothing matches, the path stops at /frozenBodies, which is still true and still names the source.

Take system sol, a layer whose source is mod-a, and a validator message M. If the blamed body comes from the third patch, at index 2, the present text is "sol: M" and the new text is "mod-a/starSystems[sol]/bodies[2]: M". If it comes from the first frozen entry, the present text is again "sol: M", and the new one is "mod-a/starSystems[sol]/frozenBodies[0]: M". The system id stays in the text both times, and the validator's own wording is untouched. The branch without an owner keeps using renamed: no written body is known there, and naming an entry would be a guess.

A test should pin both forms: a patch that fails validation in the second of two layers, checked for that layer's source and the right index, and a frozen catalog whose later entry is at fault, checked for its own index and never -1. It should also assert that the blamed layer and patch numbers are what they are today, and that an issue with no owner still starts with the system id. I still have to check that nothing elsewhere compares this text literally, since the start of the string does change.

@@ -252,7 +252,10 @@
                 var renamed = system.Id + ": " + badBody.Message;
                 if (owner is { } change)
                 {
-                    pass.Fail(change.Layer, change.Patch, renamed);
+                    // The text names the entry too, since a caller may be shown only the errors and
+                    // not the blame.
+                    var written = WhereWritten(system, layers[change.Layer], change.Patch, ownedBody!);
+                    pass.Fail(change.Layer, change.Patch, written + ": " + badBody.Message);
                     var body = bodies.Find(candidate => candidate.Id == ownedBody);
                     // The blamed body counts as orphaned when its parent is not in the composed
                     // list.
@@ -361,6 +364,33 @@
         }
 
         /*
+         * <summary>
+         * The path of the layer entry that wrote a body: its source, the system, and the body patch or
+         * frozen body.
+         * </summary>
+         */
+        private static string WhereWritten(StarSystemDef system, StarSystemLayer layer, int patch, string bodyId)
+        {
+            var scope = layer.SourceId + "/starSystems[" + system.Id + "]";
+            if (patch >= 0)
+            {
+                return scope + "/bodies[" + patch + "]";
+            }
+
+            // Frozen bodies are owned with patch -1, so the entry is found again by its id.
+            var frozen = layer.FrozenBodies;
+            for (var i = 0; frozen != null && i < frozen.Count; i++)
+            {
+                if (LocalIdOf(frozen[i]) is { } localId
+                 && StarSystemBodyIds.Body(system.Id, localId) == bodyId)
+                {
+                    return scope + "/frozenBodies[" + i + "]";
+                }
+            }
+            return scope + "/frozenBodies";
+        }
+
+        /*
          * <summary>The layers, with the dropped bodies and removals taken out.</summary>
          */
         public static List<StarSystemLayer> WithoutDropped(IReadOnlyList<StarSystemLayer> layers, IReadOnlyList<StarSystemEditDrop> dropped)
